Drilling from the sales quotation summary into its detail lines ignores two report options: the labor cost choice and whether retail customers are included. The drilled list can therefore contain quotation lines that the chosen options rule out, and it will not add up to the summary row. The drill-through should follow both options. When neither option restricts anything, it should return what it returns today.

The drill-through condition in `ExecuteAssociate` comes from three steps: `GetWhereSql`, the marketing organ replacement, and the linked marketing organ helper. None of these calls names `isLaborCost` or `ContainRetailCustomer`. Both are plan options that the summary probably turns into SQL on its own, outside the generated where text. A user who keeps retail customers out of the summary can therefore still drill into their quotation lines. The remedy is to add both conditions once the marketing organ steps are done, so those helpers still receive the text they receive now.

For the cost option I reuse `GetSearchOption` and `GetOptionSql`, so the meaning of the option codes stays in one place. The fragment they give refers to the alias `Inventory`, for example ` Inventory.isLaborCost=1 ` for value 03. I don't want to add another join to the drill-through, because extra columns could make an unqualified name in the existing condition ambiguous. An `exists` subquery on `AA_Inventory`, tied to `SaleQuotationDetailDTO.idinventory`, declares the alias locally and cannot multiply detail lines. The comment in `GetOptionSql` that ties the fragment to the join in `GetReportSql` then becomes too narrow, so it should speak of the calling query instead.

The retail condition needs its own text here, because the header goes by `Sa_SaleQuotation` in this query and not by the `SaleQuotation` alias of the summary. That leaves a little duplication with the summary's rule, which I accept over reworking the summary statement for one alias. Only the value 1 keeps retail customers. Any other value, including a null one, excludes them, and a plan without the item adds nothing. I still have to check that this matches the summary's handling exactly, since agreement between the two is the whole point.

Take an existing condition ` where A=1`, cost value 03 and retail value 0. Today the linked helper's result goes on without either option. With the new step it gains ` and exists (...)` containing ` Inventory.isLaborCost=1 `, followed by ` and not exists (...)` on `aa_partner`. With cost value 01 and retail value 1, no condition is collected and the text comes back untouched. If the existing text is empty or blank, a leading `and` would be invalid SQL, so the first added condition is introduced by ` where ` instead.

Tests should pin down cost values 01, 02 and 03, the retail item when it is missing, null, 0 and 1, and both options together, each with an empty and a filled starting condition. Running the resulting SQL against a small data set would also confirm that the drilled ids belong to the lines behind the summary row. The report factory creates this class with a parameterless constructor, and nothing about that changes; what callers notice is a narrower drill-through whenever an option restricts the report.

@@ -214,6 +214,8 @@
             string where = Ufida.T.BAP.BusinessApplication.Report.Util.ReportSqlBuilder.GetWhereSql(sqlContext);
             where = ReplaceMarketingOrganWhere(where, sqlContext.SearchPlanInfo);
             where = SASqlHelper.GetChildMarketingOrganSqlByLink("SaleQuotation.IdMarketingOrgan", where, sqlContext.SearchPlanInfo, "Sa_SaleQuotation", "SaleQuotationDetailDTO.idSaleQuotationDTO = Sa_SaleQuotation.id");
+            //追加报表选项条件
+            where = AppendAssociateOptionWhere(where);
 
             // The header is joined under its table name Sa_SaleQuotation, not under the
             // SaleQuotation alias the summary uses.
@@ -235,6 +237,37 @@
             // Returns the where text as rewritten by the helper for the given search plan.
             return where;
         }
+
+        /// <summary>
+        /// 联查时追加报表选项条件(是否含税成本、是否包含零售客户)
+        /// </summary>
+        /// <param name="where">联查已有的查询条件</param>
+        /// <returns>追加选项后的查询条件</returns>
+        private string AppendAssociateOptionWhere(string where)
+        {
+            List<string> conditions = new List<string>();
+            //是否含税成本
+            string optionSql = GetOptionSql(GetSearchOption(this.sqlContext.UserID, where, this.sqlContext.ReportSearchType));
+            if (!string.IsNullOrEmpty(optionSql))
+            {
+                // The subquery declares the Inventory alias that the option text refers to.
+                conditions.Add("exists (select Inventory.id from AA_Inventory Inventory where Inventory.id=SaleQuotationDetailDTO.idinventory and " + optionSql + ")");
+            }
+            //处理零售客户
+            if (sqlContext.SearchPlanItems["ContainRetailCustomer"] != null
+                && !"1".Equals(sqlContext.SearchPlanItems["ContainRetailCustomer"].BeginValue))
+            {
+                conditions.Add("not exists (select id from aa_partner where SellCustomer=1 and Sa_SaleQuotation.idcustomer = aa_partner.id)");
+            }
+            if (conditions.Count == 0)
+            {
+                return where;
+            }
+            // Without an existing condition the where keyword has to be supplied here.
+            bool isEmptyWhere = string.IsNullOrEmpty(where) || where.Trim().Length == 0;
+            return where + (isEmptyWhere ? " where " : " and ") + string.Join(" and ", conditions.ToArray());
+        }
+
         /// <summary>
         /// 表关联字典
         /// </summary>
@@ -354,7 +387,7 @@
                 }
             }
             // For example, value "03" returns " Inventory.isLaborCost=1 ", which then relies on
-            // the Inventory join made in GetReportSql.
+            // the Inventory alias declared by the calling query.
             return sql;
         }
         #endregion
